Anything that draws a stop has to depend on the whole of IFormatService to get that stop's times and colors, and so does anything that only needs a size or color by key. The per-stop path is the one that repeats with route length, yet it cannot be given a leaner implementation without also supplying alert text, odometer labels and a separator view. Make the per-stop members and the keyed lookups available as small contracts of their own. Existing callers and the existing FormatService must keep compiling and get the same results; no speedup is expected from this alone.

IFormatService is a flat list of members. GetArriveTime and GetDepartTime sit next to GetJobName, while the matching GetArriveColor, GetDepartColor and the two GetStopConf colors sit at the far end, after GetHorizontalSeparator, which hands back a BoxView. Nothing in the contract separates what is asked once per stop from what is asked once per screen.

That matters for speed because the stop members are the ones whose call count grows with the route. If a row asks for both times and the four stop colors, a route of 40 stops makes 240 calls on each full redraw, whereas a separator or a comment does not scale that way. An interface has no bodies, so I cannot make any of those calls cheaper here. What I can do is remove the obstacle the contract puts in the way: today a faster implementation of the stop members has to be a complete IFormatService.

So I split by inheritance. IStopFormatService takes the seven members that need only a Stop or a StopTypes value, IStyleLookupService takes GetSize, GetColor and GetColorHex, and IFormatService extends both. LighterColor stays where it is, because it works on a Color and a ratio and looks nothing up by key. The two RoutingStatus colors and GetStatusTextColor stay too, since their signatures do not tie them to a stop.

I considered adding a member that returns all the values for a stop in one go. A new abstract member would break FormatService until it is implemented there, and a default body in the interface depends on language and runtime support that a Xamarin.Forms project may well not have. An extension method over the interface would compile, but it would only make the same calls in a different place. Declaring the narrow interfaces without having IFormatService extend them would duplicate signatures and would not let an existing IFormatService be passed where the narrow type is wanted.

For callers the effect is the same as before. Take GetArriveColor(stop, true) on a variable of type IFormatService: today it binds to the member declared on IFormatService, afterwards it binds to the one inherited from IStopFormatService, and both times the public method on FormatService runs with the same arguments and returns the same Color. What changes is that the variable can also be handed to a method taking IStopFormatService, which is a compile error today because there is no such type. No name appears in both base interfaces, so no call becomes ambiguous.

FormatService implements these members as ordinary public methods, and those satisfy inherited interface members without being touched. Two kinds of code would notice the move. A class that implements a moved member explicitly, written as IFormatService.GetArriveTime, would stop compiling, because the member now belongs to the base interface. Reflection differs as well: typeof(IFormatService).GetMethod("GetArriveTime") finds the method today and gives null afterwards, since lookups on an interface type do not include its base interfaces. I expect neither to occur in the program, but a search should confirm it, along with a check that the two new names are free in the namespace.

If services come from a container, the narrow types are probably not registered, so asking for one directly would need a registration. Passing an IFormatService along needs nothing. I leave that to whoever first depends on a narrow type. The comment at the top of the file describes a single service, so it gains a sentence about the two interfaces.

A test should pin down the compatibility more than anything else: one FormatService instance, assigned to IFormatService, IStopFormatService and IStyleLookupService, should give equal results for the same stop and the same key through each. A small stub that implements only IStopFormatService and is passed to a consumer of that type would show that the stop members really can be replaced on their own.

@@ -1,7 +1,8 @@
 /*
  * Declares the display formatting service: text for the selected stop of a route, job names, stop
  * arrive and depart times, alert time windows and odometer labels, plus lookups of sizes, colors
- * and a separator view by key.
+ * and a separator view by key. The members asked for one stop at a time and the lookups by key are
+ * declared in two narrower interfaces, which the service extends.
  */
 using System;
 using Ralbebex.Mobile.Core.Enums;
@@ -12,7 +13,36 @@
 
 namespace Ralbebex.Mobile.Ui.Interfaces
 {
-    public interface IFormatService
+    /// <summary>
+    /// The members that need only a stop or its type. They are asked again for every stop drawn, so
+    /// code that runs once per stop can depend on this instead of the whole
+    /// <see cref="IFormatService"/>.
+    /// </summary>
+    public interface IStopFormatService
+    {
+        string GetArriveTime(Stop stop, bool isPlanned);
+        string GetDepartTime(Stop stop, bool isPlanned);
+        Color GetStopTypeColor(StopTypes stopType);
+        Color GetArriveColor(Stop stop, bool visible);
+        Color GetDepartColor(Stop stop, bool visible);
+        Color GetStopConfLowColor(Stop stop, bool visible);
+        Color GetStopConfHighColor(Stop stop, bool visible);
+    }
+
+    /// <summary>
+    /// Sizes and colors looked up by key, for code that needs no formatted text.
+    /// </summary>
+    public interface IStyleLookupService
+    {
+        int GetSize(string sizeKey);
+        Color GetColor(string colorKey);
+        string GetColorHex(string colorKey);
+    }
+
+    /// <summary>
+    /// The whole formatting service. Per-stop members and lookups by key are inherited.
+    /// </summary>
+    public interface IFormatService : IStopFormatService, IStyleLookupService
     {
         /// <summary>
         /// The four selected-stop getters take the route rather than a stop, with isSelected
@@ -24,8 +54,6 @@
         string GetSelectedStopSequence(IRoute route, bool isSelected = true);
         string GetComment(string comment);
         string GetJobName(Job job);
-        string GetArriveTime(Stop stop, bool isPlanned);
-        string GetDepartTime(Stop stop, bool isPlanned);
         /// <summary>
         /// These four formatters carry Obsolete with error set to false, so existing callers still
         /// compile but get a warning pointing to ILocalizationService.
@@ -56,17 +84,9 @@
         string GetStopOdometerLabel(IRoute route, string depotLabelRscId = "Odometer_End");
         string FormatPosition(double? position);
         BoxView GetHorizontalSeparator();
-        int GetSize(string sizeKey);
-        Color GetColor(string colorKey);
-        string GetColorHex(string colorKey);
         Color LighterColor(Color color, double ratio);
         Color GetStatusTextColor();
         Color GetRoutingStatusColor(RoutingStatus status);
         Color GetRoutingStatusBoxColor(RoutingStatus status);
-        Color GetStopTypeColor(StopTypes stopType);
-        Color GetArriveColor(Stop stop, bool visible);
-        Color GetDepartColor(Stop stop, bool visible);
-        Color GetStopConfLowColor(Stop stop, bool visible);
-        Color GetStopConfHighColor(Stop stop, bool visible);
     }
 }
